Nothing in the domain model says how a service job may move through its statuses. A job can go straight from New to Closed, leave Closed for any other status, or sit in Assigned without a technician. Every caller that changes a status would have to know these rules itself. The entities should hold the workflow. Callers should be able to ask whether a move is allowed for a given job, and to perform it so that the status and its timeline row always change together. The existing create path must keep working, and the database schema must not change.

Today the workflow exists only as five integer constants on ServiceStatus: New, Assigned, Accepted, CheckedIn and Closed. Service has a settable StatusId that defaults to New, a nullable TechnicianId, and a Timeline list. Nothing ties these together. Any code can set StatusId to Closed on a job that was never assigned. It can also forget to append the ServiceTimeline row that the header comment says records each status change. The rules of the workflow are implicit, and the only place they can live right now is each service method that touches a status.

I know that the create path calls ChangeStatusAsync(id, ServiceStatus.New, "Created"). That method appends a ServiceTimeline row with StatusId, Description and a UTC CreatedAt straight onto service.Timeline. It works, but it encodes no rule at all. A technician's job service that accepts or checks in a job probably goes through the same method. So the entity is the one place every status change passes near, and the constants already live next to it. That is why I want the rules there and not in one particular application service. A second application service would have to duplicate them or call across services.

On ServiceStatus I add three statics. IsWorkflowStatus returns true for ids from New to Closed, which is the same range the delete guard protects with id is >= ServiceStatus.New and <= ServiceStatus.Closed. CanMove(fromId, toId) is the transition table. Staying on the same status is allowed, so a note can be recorded, and so the "Created" call keeps making sense: it moves New to New. Closed only reopens to New. Any move where one side is an administrator's own status, an id outside 1 to 5, is allowed unless it starts from Closed. Within the workflow, New goes to Assigned, Assigned goes to Accepted or back to New, Accepted goes to CheckedIn or back to New, and CheckedIn goes to Closed. NeedsTechnician says that Assigned, Accepted and CheckedIn require a technician.

Treating custom statuses as outside the table is a deliberate choice. The lookup list is editable, so an administrator can add something like "Waiting for parts" with an id I cannot know. Refusing every move into it would make such statuses useless. The one firm rule I keep for them is that Closed stays final apart from reopening. I also widen the ServiceStatus summary to say that administrator statuses sit outside the workflow, so the next reader knows why the ids above 5 are not handled in the switch.

On Service I add IsClosed, CanMoveTo(statusId) and MoveTo(statusId, description, createdAt). CanMoveTo combines CanMove with the technician requirement. MoveTo checks the same two conditions and throws InvalidOperationException with a message naming the two ids, or naming the target id when the technician is missing. Only after both checks does it set StatusId and append the timeline row. A failed move therefore leaves both the status and the timeline untouched. InvalidOperationException and DateTime both come from System, which the file already relies on for DateTime, so no import is needed.

MoveTo takes createdAt instead of reading DateTime.UtcNow itself. The existing comment on ServiceTimeline.CreatedAt says the time is set in UTC by ServiceService.ChangeStatusAsync. Keeping the clock outside the entity keeps it testable and lets ChangeStatusAsync pass the same DateTime.UtcNow it already uses. I update that comment to mention MoveTo as a second source. I also change the Timeline comment, because MoveTo now appends without loading the existing rows, just as ChangeStatusAsync does. I considered returning a bool from MoveTo. A silent false is easy to ignore, and CanMoveTo already gives callers the non-throwing question, so the throwing form stays.

I also considered a transitions table in the database, seeded like the statuses. That would change the schema and the seed, and it would need a migration for data that is really fixed by the constants. Computed and static members avoid all of that. EF Core maps only properties with a setter by convention, so IsClosed, a get-only expression-bodied property, gets no column. Static methods are never mapped. The stored format stays exactly as it is.

Consider a job with StatusId 1 and TechnicianId null. Setting StatusId to 5 succeeds today with no check at all. Under the new lines, CanMove(1, 5) falls into the switch arm New => toId == Assigned, which gives false, so CanMoveTo(5) returns false and MoveTo(5, ...) throws. Moving the same job to 2 passes CanMove, but NeedsTechnician(2) is true and TechnicianId is null, so it also throws. Once TechnicianId is 3, MoveTo(2, "Assigned", now) sets StatusId to 2 and appends one row with StatusId 2.

For a second example, take a closed job with StatusId 5. CanMove(5, 1) is true, so reopening works. CanMove(5, 7) is false, even for a custom status 7. CanMove(5, 5) is true because the same-status check comes first. A job in Accepted, status 3, can go to custom status 6, because 6 is outside the workflow. From there it can go to Closed without passing CheckedIn. That is the cost of leaving custom statuses free, and the doc comment on CanMove states it.

Nothing existing changes behaviour. The uses of ServiceStatus.New and ServiceStatus.Closed in the delete guard, the seeded ids, the default of StatusId and the direct Timeline.Add in ChangeStatusAsync all compile and act as before. Switching ChangeStatusAsync and the technician job services over to MoveTo is the natural next step. It belongs in those files, and the StatusId comment now points there. Where the application layer turns InvalidOperationException into a response probably still has to be checked once those callers use it.

Tests should pin down the full CanMove table for the five workflow ids, including the same-status case and Closed's single exit. They should check that any id above 5 is free unless the source is Closed, and that NeedsTechnician is true only for 2, 3 and 4. For MoveTo, a test should confirm that a rejected move leaves StatusId and Timeline.Count unchanged. A successful move should add exactly one row carrying the given description and the exact createdAt passed in. Another test should confirm that IsClosed follows StatusId.

@@ -1,7 +1,8 @@
 /*
  * These are the database entities. Lookup lists share MasterEntity's key, name and active flag,
  * which MasterService relies on through its type constraint. A Service carries a status id from
- * ServiceStatus and a list of ServiceTimeline rows that records each status change.
+ * ServiceStatus and a list of ServiceTimeline rows that records each status change. The seeded
+ * statuses form a fixed workflow, and ServiceStatus and Service answer which moves it allows.
  */
 namespace Core.Entities;
 
@@ -41,12 +42,45 @@
 
 /// <summary>
 /// These ids must match the rows seeded in AppDbContext, and ServiceStatusService refuses to delete
-/// the range 1 to 5.
+/// the range 1 to 5. Statuses added later by an administrator sit outside the workflow.
 /// </summary>
 public class ServiceStatus : MasterEntity
 {
     // The seeded workflow statuses.
     public const int New = 1, Assigned = 2, Accepted = 3, CheckedIn = 4, Closed = 5;
+
+    /// <summary>
+    /// True for the seeded ids New to Closed, the same range that cannot be deleted.
+    /// </summary>
+    public static bool IsWorkflowStatus(int id) => id is >= New and <= Closed;
+
+    /// <summary>
+    /// Whether a service may go from one status to another. Staying on the same status is allowed so a
+    /// note can be recorded. Closed can only be reopened to New. Moves into or out of an administrator's
+    /// own status are allowed from anything but Closed.
+    /// </summary>
+    public static bool CanMove(int fromId, int toId)
+    {
+        if (fromId == toId)
+            return true;
+        if (fromId == Closed)
+            return toId == New;
+        if (!IsWorkflowStatus(fromId) || !IsWorkflowStatus(toId))
+            return true;
+        return fromId switch
+        {
+            New => toId == Assigned,
+            Assigned => toId is Accepted or New,
+            Accepted => toId is CheckedIn or New,
+            CheckedIn => toId == Closed,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Whether a service needs a technician to be in this status.
+    /// </summary>
+    public static bool NeedsTechnician(int id) => id is Assigned or Accepted or CheckedIn;
 }
 
 public class Service
@@ -59,17 +93,47 @@
     public int? ServiceTypeId { get; set; }
     public int? IssueTypeId { get; set; }
     /// <summary>
-    /// Stays New on create, because the DTO's StatusId is not mapped onto the entity.
+    /// Stays New on create, because the DTO's StatusId is not mapped onto the entity. Later changes
+    /// can go through MoveTo, which checks the workflow and writes the timeline row.
     /// </summary>
     public int StatusId { get; set; } = ServiceStatus.New;
     public ServiceStatus? Status { get; set; }
+    /// <summary>
+    /// Needed while the status is Assigned, Accepted or Checked in; see ServiceStatus.NeedsTechnician.
+    /// </summary>
     public int? TechnicianId { get; set; }
     public User? Technician { get; set; }
     public string? Remarks { get; set; }
     /// <summary>
-    /// Initialised so ChangeStatusAsync can add a row without loading the existing timeline.
+    /// Initialised so ChangeStatusAsync and MoveTo can add a row without loading the existing timeline.
     /// </summary>
     public List<ServiceTimeline> Timeline { get; set; } = new();
+
+    /// <summary>
+    /// Not mapped by EF Core, because it has no setter.
+    /// </summary>
+    public bool IsClosed => StatusId == ServiceStatus.Closed;
+
+    /// <summary>
+    /// Whether the workflow lets this service go to the status, including the technician it needs.
+    /// </summary>
+    public bool CanMoveTo(int statusId) =>
+        ServiceStatus.CanMove(StatusId, statusId)
+        && (TechnicianId is not null || !ServiceStatus.NeedsTechnician(statusId));
+
+    /// <summary>
+    /// Moves the service to the status and appends the matching timeline row, stamped with createdAt,
+    /// which should be in UTC. Throws InvalidOperationException if the move is not allowed.
+    /// </summary>
+    public void MoveTo(int statusId, string? description, DateTime createdAt)
+    {
+        if (!ServiceStatus.CanMove(StatusId, statusId))
+            throw new InvalidOperationException($"A service cannot move from status {StatusId} to status {statusId}.");
+        if (TechnicianId is null && ServiceStatus.NeedsTechnician(statusId))
+            throw new InvalidOperationException($"A service needs a technician before it can move to status {statusId}.");
+        StatusId = statusId;
+        Timeline.Add(new ServiceTimeline { StatusId = statusId, Description = description, CreatedAt = createdAt });
+    }
 }
 
 public class ServiceTimeline
@@ -80,7 +144,7 @@
     public ServiceStatus? Status { get; set; }
     public string? Description { get; set; }
     /// <summary>
-    /// Set in UTC by ServiceService.ChangeStatusAsync.
+    /// Set in UTC by ServiceService.ChangeStatusAsync, or from the time passed to Service.MoveTo.
     /// </summary>
     public DateTime CreatedAt { get; set; }
 }
